Listing every VISA resource that matches an expression takes a whole sequence of calls today. The caller opens a resource manager session, calls ViFindRsrc, repeats ViFindNext up to the match count, and then has to close both handles. A missed close leaves a handle open in the long-lived helper process, and the contract never says that the find handle needs closing. Callers should be able to get all matching descriptors in one call, either on a session they already hold or without one, with failures still reported as VISA status codes. The helper's remote object must not need any change.

The contract exposes resource discovery exactly as VISA does. ViFindRsrc returns a status, a find handle in vi, a match count in retCount and only the first descriptor in desc. Every further match needs its own ViFindNext call on that handle. Before any of this, the caller needs the sesn value, which comes from ViOpenDefaultRM. So a caller that simply wants to know which instruments match an expression has to write five different steps, and nothing in the interface ties them together.

The weak point is cleanup. In VISA the find handle is an object of its own and is released with ViClose, just like an instrument session. The present comment on ViFindRsrc calls it a find handle but does not say that it has to be closed, and ViClose has no description of which handles it accepts. These handles live in the helper process, not in the caller, so a forgotten close is not cleaned up when the caller's method returns. It probably lasts until the resource manager session is closed or the helper exits.

The obvious place for a combined call would be the interface itself, but that costs too much here. DrariTixInterface is an abstract class that implements IIoCommunicationServer and redeclares its members as abstract ones. A new interface member would stop it from compiling until it and the concrete remote object behind it were changed too. A default implementation in the interface is not an option either, because this is a .NET Remoting contract, which ties it to .NET Framework, and that runtime does not support default interface members.

I therefore use extension methods on IIoCommunicationServer, in a static class beside the interface. They run on the caller's side and use only the four existing members ViOpenDefaultRM, ViFindRsrc, ViFindNext and ViClose. The remote object sees the same calls it already answers. Anything that holds an IIoCommunicationServer reference, such as the object that IORemoteClient calls through RemoteLibraryObject, can use them directly. The one requirement is that the project targets a framework version with extension methods, which is 3.5 or later, and that should be confirmed in the project file.

I want two forms of ViFindAllRsrc. The first takes sesn and expr, and suits code that already has a resource manager session. The second takes only expr, opens a session, delegates to the first form and closes the session afterwards. Closing that temporary session is safe because ViOpenDefaultRM hands out a separate session on each call in VISA, so sessions held elsewhere stay open. The results are plain descriptor strings, which remain usable after the session they were found with is gone.

Both forms return an int status and deliver the list through an out parameter, because the Vi members around them already work that way. Throwing an exception for a negative status would be a second error convention in the same contract. Returning only the list would hide the difference between a failed search and an empty one. VISA uses negative values for errors and zero or positive values for success and warnings, so the test is status < 0, and a warning from ViFindRsrc does not discard its results.

Take an expression of ?*INSTR that matches three resources. Under the present lines, ViFindRsrc returns 0 with retCount set to 3 and desc holding the first descriptor. The caller still has to call ViFindNext twice and then ViClose on the find handle. With the new call on an existing session, the same search makes those same four remote calls, returns 0, and descs holds all three descriptors in the order VISA reports them.

Now take an expression with no match. VISA reports this as the error VI_ERROR_RSRC_NFOUND, which is -1073807343 as a signed int. ViFindRsrc hands back that status today, and the new method returns the same number with an empty list. It does not call ViClose for the find handle, because a failed search yields none. I do not translate the code into success, because a caller may want to tell an empty bus from an empty list for some other reason. If an implementation instead returns success with retCount equal to 0, the loop body never runs, and the list is empty rather than holding one blank entry.

A failure halfway through also needs a defined result. If ViFindNext returns a negative status on the second match, the method returns that status, and descs keeps the one descriptor already read. The find handle is still closed, because the close sits in a finally block. The status from ViClose itself is ignored, since a failed close does not make the descriptors wrong. If the remoting channel breaks during the search, the close will probably throw as well, so the caller sees a remoting exception either way.

The desc buffer deserves care. VISA expects the caller to supply at least 256 characters for a descriptor, and the helper probably passes the StringBuilder on to native code. I allocate each one with that capacity and take a fresh one for every ViFindNext call, so text from an earlier match cannot remain in a later one. The saving for callers is in code and cleanup, not in round trips, because each match still costs one remote call.

The comments need to follow. The header says that the helper's remote object must implement the contract, so it should also say that the extension class is outside that duty. The ViFindRsrc and ViClose descriptions should state that the find handle has to be closed, which is useful even to code that keeps making the calls by hand. The ViOpenDefaultRM description should point to the form that manages its own session. No existing signature changes, so current callers and DrariTixInterface compile as before.

A test can use a fake IIoCommunicationServer that records its calls. It should pin down that three matches give three descriptors in order with exactly two ViFindNext calls, and that the find handle is closed once. It should check that a failed ViFindRsrc returns its status with an empty list and no close of a find handle, and that a failing ViFindNext still closes the handle. For the form without a session, it should check that the find handle is closed before the session, and that a failed ViOpenDefaultRM leads to no further calls.

@@ -1,13 +1,18 @@
 /*
  * The .NET Remoting contract of the IO helper
  * process, with the call forms IORemoteClient uses. The helper's remote object must implement it.
+ * IoCommunicationServerExtensions adds call sequences that run on the caller's side; the remote
+ * object does not implement those.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace ConnectionExpert.Server.Components.IO
 {
     /// <summary>
     /// The remoting contract of the IO helper process (the object behind IORemoteClient.RemoteLibraryObject).
+    /// Sequences built from several of these calls belong in IoCommunicationServerExtensions, so that
+    /// the implementations of the contract do not have to change for them.
     /// </summary>
     public interface IIoCommunicationServer
     {
@@ -54,10 +59,14 @@
         int USBFindDevice(int id, ref byte[] findData);
         /// <summary>
         /// These follow VISA's pattern of a status return plus out parameters: the resource manager
-        /// session from ViOpenDefaultRM is what ViOpen opens instrument sessions from.
+        /// session from ViOpenDefaultRM is what ViOpen opens instrument sessions from. A caller that
+        /// only wants to list resources can use the ViFindAllRsrc extension without a session.
         /// </summary>
         int ViOpenDefaultRM(out int session);
         int ViOpen(int sesn, string viDesc, int mode, int timeout, out int vi);
+        /// <summary>
+        /// Closes an instrument session, a resource manager session or a find handle from ViFindRsrc.
+        /// </summary>
         int ViClose(int vi);
         int ViFlush(int vi, short mask);
         int ViReadSTB(int vi, out short status);
@@ -66,7 +75,8 @@
         int ViUnlock(int vi);
         /// <summary>
         /// ViFindRsrc returns a find handle, the match count and the first descriptor; ViFindNext
-        /// fills desc with each further match.
+        /// fills desc with each further match. The find handle stays open in the helper process until
+        /// it is passed to ViClose. The ViFindAllRsrc extension does the whole sequence.
         /// </summary>
         int ViFindRsrc(int sesn, string expr, out int vi, out int retCount, ref StringBuilder desc);
         int ViFindNext(int vi, ref StringBuilder desc);
@@ -121,4 +131,75 @@
         int VISACM_ClearEntireTable();
     }
 
+    /// <summary>
+    /// Call sequences over IIoCommunicationServer that run on the caller's side.
+    /// </summary>
+    public static class IoCommunicationServerExtensions
+    {
+        // VISA expects room for this many characters in a descriptor buffer.
+        private const int FindBufferLength = 256;
+
+        /// <summary>
+        /// Lists all resources that match expr, using a resource manager session that is open only
+        /// for the duration of the search.
+        /// </summary>
+        public static int ViFindAllRsrc(this IIoCommunicationServer server, string expr, out List<string> descs)
+        {
+            descs = new List<string>();
+            int session;
+            int status = server.ViOpenDefaultRM(out session);
+            if (status < 0)
+            {
+                return status;
+            }
+            try
+            {
+                return server.ViFindAllRsrc(session, expr, out descs);
+            }
+            finally
+            {
+                server.ViClose(session);
+            }
+        }
+
+        /// <summary>
+        /// Lists all resources that match expr and closes the find handle. A negative return value
+        /// is the status of the call that failed; descs then holds the matches read before it.
+        /// </summary>
+        public static int ViFindAllRsrc(this IIoCommunicationServer server, int sesn, string expr, out List<string> descs)
+        {
+            descs = new List<string>();
+            int findHandle;
+            int retCount;
+            StringBuilder desc = new StringBuilder(FindBufferLength);
+            int status = server.ViFindRsrc(sesn, expr, out findHandle, out retCount, ref desc);
+            if (status < 0)
+            {
+                return status;
+            }
+            try
+            {
+                for (int i = 0; i < retCount; i++)
+                {
+                    // The first descriptor has already come back from ViFindRsrc.
+                    if (i > 0)
+                    {
+                        desc = new StringBuilder(FindBufferLength);
+                        int nextStatus = server.ViFindNext(findHandle, ref desc);
+                        if (nextStatus < 0)
+                        {
+                            return nextStatus;
+                        }
+                    }
+                    descs.Add(desc.ToString());
+                }
+                return status;
+            }
+            finally
+            {
+                server.ViClose(findHandle);
+            }
+        }
+    }
+
 }
